The revisions endpoints spell out the same work again and again. Choosing how to read a revision for the requested format version is written four times, and packing a revision into a multipart part is written twice, with the boundary text typed separately from the content type it has to agree with. Anyone touching a format or a part has to keep all the copies in step by hand, and a slip would make sibling endpoints answer differently. Each of these decisions should live in one place. Every response, argument, file name and error must stay exactly as it is today.

The same switch on version stands in four places: the single-revision data endpoint, the single-revision raw endpoint, the multi-revision raw endpoint and the loop that serves the multi-revision data endpoints. In each of them version 1 goes to GetRevisionContent and version 2 goes to GetRevisionSegments, the result lands in a local that starts as null, and a null afterwards means the revision is not found.

When I put the four copies side by side, only three things vary. The revision id comes from a different variable, the item argument is different, and one boolean is false for the data endpoints and true for the raw ones. Everything else, including the second boolean handed to GetRevisionContent, is the same. One of the copies even carries a comment asking the reader to keep each call consistent with its siblings of the same kind, which tells me that the consistency rests on people remembering it.

The multipart side has the same trouble on a smaller scale. Both loops wrap the file stream in a StreamContent, copy the content type onto it, choose a file name and add the part under the revision id. Only the fallback file name differs: the raw loop uses the text of the request entry, and the data loop uses the id. The boundary is typed once in the MultipartFormDataContent constructor and again inside the content type of the result, and comments warn that the two must match.

None of this gives a wrong answer today. The cost comes with the next change. If somebody adjusts how segments are requested and misses one of the four switches, one endpoint drifts away from the others without any compile error, and a caller finds out only by comparing the results of two routes. That is reason enough to gather the code before the formats grow any further.

I want one private method, GetContentForVersion, that takes the version, the item, the key and an isRaw flag and returns the FileStreamResult or null. It holds the only switch. The four callers keep their own null handling, because they do different things with it: the single endpoints return the content or the not-found error in one expression, while the loops return early from the middle of the iteration.

For the parts I want a static AddRevisionPart that receives the multipart content, the id, the fetched result and the file name to use when the query supplies none. Passing the fallback in as a string keeps the one real difference between the loops visible at the call. The boundary becomes a constant, and the full content type becomes a second constant built from it, so the constructor and the header can no longer disagree.

I considered going further and merging the two loops into one that takes a list of request entries. The data loop has only a long array, so it would need to build entries just to satisfy the raw loop's type, and the fallback name of the raw loop depends on what the entry's ToString returns. That would risk changing file names to save a few lines. Sharing the body of the loop and leaving each foreach where it is seems the safer cut.

I also considered two methods, one for data and one for raw, in place of a flag. Each would repeat the switch, which is the very thing I am trying to get rid of. A flag with a name is enough, and writing isRaw: true or isRaw: false at the call says more than the bare literal does now. The named argument sits in its own position with positional arguments after it, which needs a reasonably recent C# version; the parameterless ReadAsStream already used here suggests the project is well past that.

Take a data request for revision 7 with version 1 and a limit of 1000. Today the switch calls GetRevisionContent with 7, 1000, "7", the key, false and false. Afterwards the endpoint calls GetContentForVersion with version 1, item "7" and isRaw: false, and that ends in the same GetRevisionContent call with the same values in the same order. With version 2 both forms call GetRevisionSegments with 7, 1000 and false, and the encryption key is not handed to that query in either case.

Take the single raw endpoint for revision 7. When no item is given, the present code passes "7" through item ?? revisionId.ToString(), and when the item is "readme.txt" it passes that text. I keep that expression at the call, so GetContentForVersion never has to know where the item came from. The only difference is that the expression is now also evaluated for version 2, where its value is simply not used.

For the multipart loops, take a revision with id 12 whose result has a blank FileDownloadName. The data loop names the part "12" and the file "12"; the raw loop names the part "12" and gives the file the text of the request entry. Both stay that way, because each caller passes its own fallback. If the result carries a download name such as "a.bin", both loops use that name, before and after.

A version other than 1 or 2 needs a moment's thought, since a method that returns a value must return something on every path. In the present switches such a version matches no case and the local stays null, so the result is the not-found answer. I return null in the default branch, which leads to the same place. The endpoints probably refuse such versions before they get this far, so the branch is there for completeness.

There is one thing that I notice and leave alone. The data loop narrows each long id to int before using it, so a value outside the int range turns into some other id. Changing that would change what callers receive, and it deserves its own decision. The cast therefore stays where it is, ahead of the shared call, and AddRevisionPart takes the id that has already been narrowed.

A test should pin down the calls rather than the helpers. With a substitute for the revisions query, each of the four paths should be exercised with versions 1 and 2, checking the id, limit, item, key and flags that arrive. Two multipart checks complete it: one with a blank download name and one with a real name, on both loops. Those should also confirm that the content type is still "multipart/form-data; boundary=boundary" and that the body really uses that boundary, since clients may depend on the exact text.

@@ -148,20 +148,8 @@
                 // which would report it as a generic error instead of 413.
                 try
                 {
-                    FileStreamResult revisionContent = null;
-                    switch (version)
-                    {
-                        case 1:
-                            // Version 1 returns the full content and needs the encryption key.
-                            // Version 2 returns segments and is not given the key.
-                            revisionContent = mRevisionsQuery.GetRevisionContent(orgName, repositoryId,
-                                revisionId, limit, revisionId.ToString(), encryptionKey, false, false, seid, methodCall);
-                            break;
-                        case 2:
-                            revisionContent = mRevisionsQuery.GetRevisionSegments(orgName, repositoryId,
-                                revisionId, limit, false, seid, methodCall);
-                            break;
-                    }
+                    FileStreamResult revisionContent = GetContentForVersion(version, orgName, repositoryId,
+                        revisionId, limit, revisionId.ToString(), encryptionKey, isRaw: false, seid, methodCall);
 
                     // A null result from either query means the revision was not found, and it
                     // maps to 404.
@@ -438,28 +426,12 @@
                     return Errors.BuildBadRequestError("Expected a limit greater than 0 got {0}", limit);
                 }
 
-                // The boundary text "boundary" must match the one written in the Content-Type of
-                // the returned FileStreamResult below. Changing one without the other makes the
-                // multipart body unparseable for clients.
-                MultipartFormDataContent multipartContent = new MultipartFormDataContent("boundary");
+                MultipartFormDataContent multipartContent = new MultipartFormDataContent(MULTIPART_BOUNDARY);
                 // An empty Revisions list produces a multipart body with no parts, not an error.
                 foreach (RevisionRequestInfo revision in request.Revisions)
                 {   
-                    FileStreamResult revisionContent = null;
-                    switch (version)
-                    {
-                        case 1:
-                            // The raw endpoints pass true in the argument position where the data
-                            // endpoints pass false. Keep each call consistent with its siblings of
-                            // the same kind.
-                            revisionContent = mRevisionsQuery.GetRevisionContent(orgName, repositoryId,
-                                revision.Id, limit, revision.Item, encryptionKey, true, false, seid, methodCall);
-                            break;
-                        case 2:
-                            revisionContent = mRevisionsQuery.GetRevisionSegments(orgName, repositoryId,
-                                revision.Id, limit, true, seid, methodCall);
-                            break;
-                    }
+                    FileStreamResult revisionContent = GetContentForVersion(version, orgName, repositoryId,
+                        revision.Id, limit, revision.Item, encryptionKey, isRaw: true, seid, methodCall);
 
                     // A single missing revision aborts the whole request with 404. Parts already
                     // added are discarded and no partial multipart response is sent.
@@ -468,24 +440,14 @@
                         return BuildRevisionNotFoundError(revision.Id);
                     }
 
-                    var content = new StreamContent(revisionContent.FileStream);
-                    content.Headers.Add("Content-Type", revisionContent.ContentType);
                     // The file name falls back to the request entry's text when the query gives no
                     // download name.
-                    string fileName = revision.ToString();
-                    if (!string.IsNullOrWhiteSpace(revisionContent.FileDownloadName))
-                    {
-                        fileName = revisionContent.FileDownloadName;
-                    }
-
-                    // Each part is named by its revision id. Repeated ids yield repeated parts,
-                    // one per occurrence.
-                    multipartContent.Add(content, revision.Id.ToString(), fileName);
+                    AddRevisionPart(multipartContent, revision.Id, revisionContent, revision.ToString());
                 }
 
                 // Range processing lets clients request byte ranges of the combined multipart
                 // stream.
-                return new FileStreamResult(multipartContent.ReadAsStream(), "multipart/form-data; boundary=boundary")
+                return new FileStreamResult(multipartContent.ReadAsStream(), MULTIPART_CONTENT_TYPE)
                 {   
                     EnableRangeProcessing = true
                 };
@@ -609,18 +571,8 @@
                 // an oversized revision returns 413.
                 try
                 {
-                    FileStreamResult revisionContent = null;
-                    switch (version)
-                    {
-                        case 1:
-                            revisionContent = mRevisionsQuery.GetRevisionContent(orgName, repositoryId, revisionId,
-                                limit, item ?? revisionId.ToString(), encryptionKey, true, false, seid, methodCall);
-                            break;
-                        case 2:
-                            revisionContent = mRevisionsQuery.GetRevisionSegments(orgName, repositoryId, revisionId,
-                                limit, true, seid, methodCall);
-                            break;
-                    }
+                    FileStreamResult revisionContent = GetContentForVersion(version, orgName, repositoryId,
+                        revisionId, limit, item ?? revisionId.ToString(), encryptionKey, isRaw: true, seid, methodCall);
 
                     // A null result from either query means the revision was not found, and it
                     // maps to 404.
@@ -730,25 +682,13 @@
                     return Errors.BuildBadRequestError("Expected a limit greater than 0 got {0}", limit);
                 }
 
-                // The boundary text must match the "boundary=boundary" Content-Type returned
-                // below.
-                MultipartFormDataContent multipartContent = new MultipartFormDataContent("boundary");
+                MultipartFormDataContent multipartContent = new MultipartFormDataContent(MULTIPART_BOUNDARY);
                 foreach (var currentRevisionId in revisionId)
                 {
                     // The ids bind as long but the queries take int, so each id is narrowed here.
                     int revId = (int) currentRevisionId;
-                    FileStreamResult revisionContent = null;
-                    switch (version)
-                    {
-                        case 1:
-                            revisionContent = mRevisionsQuery.GetRevisionContent(orgName, repositoryId,
-                                revId, limit, revId.ToString(), encryptionKey, false, false, seid, methodCall);
-                            break;
-                        case 2:
-                            revisionContent = mRevisionsQuery.GetRevisionSegments(orgName, repositoryId,
-                                revId, limit, false, seid, methodCall);
-                            break;
-                    }
+                    FileStreamResult revisionContent = GetContentForVersion(version, orgName, repositoryId,
+                        revId, limit, revId.ToString(), encryptionKey, isRaw: false, seid, methodCall);
 
                     // A single missing revision aborts the whole request with 404 and drops the
                     // parts built so far.
@@ -757,20 +697,12 @@
                         return BuildRevisionNotFoundError(revId);
                     }
 
-                    var content = new StreamContent(revisionContent.FileStream);
-                    content.Headers.Add("Content-Type", revisionContent.ContentType);
                     // The file name falls back to the revision id when the query gives no download
                     // name.
-                    string fileName = revId.ToString();
-                    if (!string.IsNullOrWhiteSpace(revisionContent.FileDownloadName))
-                    {
-                        fileName = revisionContent.FileDownloadName;
-                    }
-
-                    multipartContent.Add(content, revId.ToString(), fileName);
-                }
-
-                return new FileStreamResult(multipartContent.ReadAsStream(), "multipart/form-data; boundary=boundary")
+                    AddRevisionPart(multipartContent, revId, revisionContent, revId.ToString());
+                }
+
+                return new FileStreamResult(multipartContent.ReadAsStream(), MULTIPART_CONTENT_TYPE)
                 {
                     EnableRangeProcessing = true
                 };
@@ -791,6 +723,62 @@
         static ActionResult BuildRevisionNotFoundError(long revisionId)
         {
             return Errors.BuildNotFoundResult(string.Format("The revision {0} was not found.", revisionId));
+        }
+
+        /// <summary>
+        /// Gets the content of one Revision in the requested remote format. Returns null when the
+        /// revision is not found.
+        /// </summary>
+        /// <param name="version">1 for the full content, 2 for the segments</param>
+        /// <param name="item">The item name given to the full content query</param>
+        /// <param name="isRaw">True for the raw endpoints, false for the data ones</param>
+        FileStreamResult GetContentForVersion(
+            int version,
+            string orgName,
+            RepId repositoryId,
+            int revisionId,
+            long limit,
+            string item,
+            string encryptionKey,
+            bool isRaw,
+            SEID seid,
+            PlasticMethodCall methodCall)
+        {
+            switch (version)
+            {
+                case 1:
+                    // Version 1 returns the full content and needs the encryption key.
+                    // Version 2 returns segments and is not given the key.
+                    return mRevisionsQuery.GetRevisionContent(orgName, repositoryId,
+                        revisionId, limit, item, encryptionKey, isRaw, false, seid, methodCall);
+                case 2:
+                    return mRevisionsQuery.GetRevisionSegments(orgName, repositoryId,
+                        revisionId, limit, isRaw, seid, methodCall);
+                default:
+                    // The endpoints reject any other version before asking for content.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the content of one Revision as a part named by its revision id. Repeated ids yield
+        /// repeated parts, one per occurrence.
+        /// </summary>
+        /// <param name="defaultFileName">The file name used when the content has no download name</param>
+        static void AddRevisionPart(
+            MultipartFormDataContent multipartContent,
+            int revisionId,
+            FileStreamResult revisionContent,
+            string defaultFileName)
+        {
+            var content = new StreamContent(revisionContent.FileStream);
+            content.Headers.Add("Content-Type", revisionContent.ContentType);
+
+            string fileName = string.IsNullOrWhiteSpace(revisionContent.FileDownloadName) ?
+                defaultFileName :
+                revisionContent.FileDownloadName;
+
+            multipartContent.Add(content, revisionId.ToString(), fileName);
         }
 
         string GetContentUrl(
@@ -840,5 +828,9 @@
         readonly ITokenBuilder mTokenBuilder;
 
         const long MIB = 1048576;
+
+        // The content type is built from the boundary, so the header always matches the body.
+        const string MULTIPART_BOUNDARY = "boundary";
+        const string MULTIPART_CONTENT_TYPE = "multipart/form-data; boundary=" + MULTIPART_BOUNDARY;
     }
 }
